The host's command lines fail badly when they are written wrong. A missing word, as in "move Ball 1 2", surfaces as a bare index-out-of-range message. A word that is not a number gives the runtime's format message without saying which word was at fault. Extra words are silently ignored, and there is no way to list the commands at all. Whoever writes test scripts or types at the console has to read the source to find out what went wrong.

Each malformed line should report the correct form of its command. A bad number should name the offending word. An unknown command should point to a new "help" command, which lists every command with its arguments and what it does.

Today `Do` splits the line on spaces and switches on the first word. Every case but show then reaches straight into `words[1]`, `words[2]` and so on without checking how many words there are. When a word is missing, an IndexOutOfRangeException escapes to the catch. The catch prints `cannot do "<line>": ` followed by the exception's message. So the user sees the generic message about an index being outside the bounds of the array, and nothing about the command. For example, "move Ball 1 2" has four words, and the move case evaluates `Number(words[4])`. Numbers fail the same way: `Number` calls `float.Parse`, and "wait abc" ends in the runtime's format message, which names neither the word nor the command. An unknown word only says "unknown command X" and gives no hint of what is allowed. A line with too many words, such as "show all", quietly runs as if the extra words were not there. In a test script that hides a typo rather than exposing it.

The commands are all fixed-arity. wait takes one word, click two, the four contact commands two, move four, level one and show none. So a single table can describe every command once: its name, a usage line such as "move NAME X Y Z", and a short meaning. The usage line already states the arity, because its word count is exactly the expected length of `words`. A check before the switch can compare the two. If they differ, it throws an ArgumentException whose message is "usage: " plus the usage line. The existing catch prints that with the same prefix as every other failure, so error reporting stays in one shape. The same table drives a new "help" command, which prints each usage padded to a column, followed by its meaning. The list and the checks then cannot drift apart.

The code suggests another route: a guard in every case, or a length check inside `Contact`. That scatters the arity knowledge over ten places and still leaves help to be written by hand. A dictionary of delegates replacing the switch would be a larger rewrite than the problem needs. The switch reads well and can stay as it is. The table is an array of named tuples rather than a dictionary so that help prints in a deliberate order. `FirstOrDefault` on it yields a default tuple with a null `Usage` for an unknown word. In that case the check is skipped and the switch's default case still reports the unknown command. That message gains "; help lists the commands".

For numbers, `Number` switches to `float.TryParse`. It keeps the invariant culture and the same styles `float.Parse` uses by default, which are Float plus AllowThousands, so everything accepted today is still accepted. On failure it throws "abc is not a number". The level case used `int.Parse` directly with the current culture. It gets a sibling helper, `Whole`, which uses `int.TryParse` with the current culture as before and reports "x is not a whole number". `GameConstants.levelNo` is still assigned only when the parse succeeds, so a bad level leaves the current level number untouched, exactly as the throwing parse did.

Side effects need a check. Could a now-rejected short line have done part of its work before? In the move case, the indices are evaluated before the assignment. Click's arguments are evaluated before the call. Contact builds its new GameObject from `words[2]`, so nothing is created before that index throws. Today `Find(words[1])` might throw first, with a different message, but it changes nothing. So an arity failure before the switch changes messages only, never state. `Engine.EndFrame` still runs after the catch for every non-empty line, including help and rejected lines, as it does today for show and for failures.

Take "move Ball 1 2". Today it prints `cannot do "move Ball 1 2": Index was outside the bounds of the array.` With the check it prints `cannot do "move Ball 1 2": usage: move NAME X Y Z`. Take "wait abc". Today it ends with the format exception's message. Now it ends with "abc is not a number". A correct "wait 0.5" has two words, matching "wait SECONDS", and it runs `Engine.Run(0.5f)` as before.

The one deliberate tightening is extra words. "show all" used to print the state and now prints "usage: show". Scripts that pass correct lines are unaffected. That includes the test runner and the console loop, which both feed lines straight to `Do`. Help pads usages to 18 characters. The longest, "click NAME METHOD", is 17, so the meanings line up.

Tests should pin down several things. Each command with one word short should print its usage line. A line with one word too many should be rejected. "wait abc" and "level x" should name the bad word. An unknown command should mention help. Help should list all ten entries in table order. A correct line for each command should behave exactly as before.

@@ -10,6 +10,21 @@
 
 public static class Commands
 {
+    /// <summary>Each command with the words it takes and what it does, as checked in Do and listed by "help".</summary>
+    static readonly (string Name, string Usage, string Meaning)[] Usages =
+    {
+        ("wait", "wait SECONDS", "runs the engine for that long"),
+        ("click", "click NAME METHOD", "calls a public method with no parameters, as a button would"),
+        ("enter", "enter NAME TAG", "reports OnTriggerEnter with a collider tagged TAG"),
+        ("stay", "stay NAME TAG", "reports OnTriggerStay with a collider tagged TAG"),
+        ("exit", "exit NAME TAG", "reports OnTriggerExit with a collider tagged TAG"),
+        ("hit", "hit NAME TAG", "reports OnCollisionEnter with an object tagged TAG"),
+        ("move", "move NAME X Y Z", "puts an object at that position"),
+        ("level", "level NUMBER", "loads the gameplay scene at that level"),
+        ("show", "show", "prints the active objects, the fade and the PlayerPrefs"),
+        ("help", "help", "prints this list"),
+    };
+
     /// <summary>Runs one command line, then ends the frame so that destroys and scene loads happen.</summary>
     public static void Do(string line)
     {
@@ -17,6 +32,9 @@
         if (words.Length == 0) return;
         try
         {
+            var usage = Usages.FirstOrDefault(u => u.Name == words[0]).Usage;
+            if (usage != null && usage.Split(' ').Length != words.Length)
+                throw new ArgumentException("usage: " + usage);
             switch (words[0])
             {
                 case "wait": Engine.Run(Number(words[1])); break;
@@ -27,11 +45,12 @@
                 case "hit": Contact(words, "OnCollisionEnter"); break;
                 case "move": Find(words[1]).transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4])); break;
                 case "level":
-                    GameConstants.levelNo = int.Parse(words[1]);
+                    GameConstants.levelNo = Whole(words[1]);
                     SceneManager.LoadSceneAsync("Gameplay");
                     break;
                 case "show": Show(); break;
-                default: throw new ArgumentException("unknown command " + words[0]);
+                case "help": Help(); break;
+                default: throw new ArgumentException("unknown command " + words[0] + "; help lists the commands");
             }
         }
         catch (Exception e)
@@ -41,7 +60,12 @@
         Engine.EndFrame();
     }
 
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    static float Number(string word) =>
+        float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var number)
+            ? number : throw new ArgumentException(word + " is not a number");
+
+    static int Whole(string word) =>
+        int.TryParse(word, out var number) ? number : throw new ArgumentException(word + " is not a whole number");
 
     /// <summary>An active object of that name, or the one holding a script of that class.</summary>
     static GameObject Find(string name)
@@ -79,4 +103,10 @@
         Console.WriteLine($"fade alpha {iTween.fadeAlpha:0.00}");
         Console.WriteLine("PlayerPrefs " + string.Join(" ", PlayerPrefs.All.Select(p => p.Key + "=" + p.Value)));
     }
+
+    static void Help()
+    {
+        foreach (var (_, usage, meaning) in Usages)
+            Console.WriteLine($"{usage,-18} {meaning}");
+    }
 }
